Looking up registered objects by type only works for their exact concrete class. Asking the directory for every object that implements a given interface or derives from a base class always returns nothing today. Hosts that group objects by interface need to find them without knowing every concrete type. The current exact-type lookup must keep behaving as it does.

GetObjects<T>() walks `_objects.Values` under the `_syncObjects` lock. It yields an instance only when `obj.Instance.GetType() == typeof(T)`. The runtime type of a registered instance is always concrete, so the test can never succeed when T is an interface or an abstract base class. It also fails for a plain base class whenever the instance is a subclass. For example, suppose a class `Lamp` implements some `IDevice` and is registered as "lamp1". Then `GetObjects<Lamp>()` yields the lamp and `GetObjects<IDevice>()` yields nothing. The registration path accepts any class carrying CrpcObjectAttribute, so objects that share an interface but differ in concrete type are a normal case. Right now a host has to enumerate `Objects` and filter by hand to find them.

I could change the comparison to an `is T` test outright. That would silently change what existing callers get: anyone relying on "derived types do not match", as the comment promises, would start seeing subclasses. Instead I'm adding an overload that takes an `includeDerived` flag. The parameterless GetObjects<T>() delegates to it with `false`, which keeps its results and order exactly as today. The overload uses `obj.Instance is T` when the flag is true and the existing exact-type comparison when it is false. Everything else stays in one iterator. The `foreach (CrpcObject obj ...)` cast, the lock and the `as T` yield are unchanged, so both forms behave identically apart from the match rule.

The lock semantics need care. The old method was itself an iterator, so the lock was taken only when enumeration began and held until it finished. The parameterless method now simply returns the overload's iterator without enumerating it. The lock is still acquired lazily, at the first MoveNext, and released when the caller finishes or disposes. Nothing is evaluated eagerly, so a caller that builds the sequence and never enumerates it still takes no lock.

With the flag set, `GetObjects<object>(true)` returns every registered instance. That includes the built-in service object registered as a system object during Initialize, because the filter looks only at the instance and not at IsSystemObject. I'm leaving that as is and documenting "every entry whose instance is assignable to T". Filtering system objects would be a separate decision. Under the old rule, `GetObjects<object>()` yields nothing, since a bare object carries no CrpcObjectAttribute and cannot be registered, and that stays true.

A test should register a `Lamp` that implements an interface, plus an unrelated object. It should then check four things. First, `GetObjects<IDevice>()` yields nothing. Second, `GetObjects<IDevice>(true)` yields only the lamp. Third, `GetObjects<Lamp>()` and `GetObjects<Lamp>(false)` both yield the lamp. Fourth, a subclass of `Lamp` that carries its own attribute appears for `GetObjects<Lamp>(true)` but not for `GetObjects<Lamp>()`.

@@ -213,11 +213,25 @@
 		/// </summary>
 		public IEnumerable<T> GetObjects<T>() where T : class
 		{
+			return GetObjects<T>(false);
+		}
+
+		/// <summary>
+		/// With includeDerived false, yields only entries whose exact runtime type is T. With it
+		/// true, yields every entry whose instance is assignable to T, so T may be a base class or
+		/// an interface. Like Objects, it holds the lock for the whole enumeration.
+		/// </summary>
+		public IEnumerable<T> GetObjects<T>(bool includeDerived) where T : class
+		{
             using (var sync = new XLock(_syncObjects))
             {
 				foreach (CrpcObject obj in _objects.Values)
 				{
-					if (obj.Instance.GetType() == typeof(T))
+					var isMatch = includeDerived
+						? obj.Instance is T
+						: obj.Instance.GetType() == typeof(T);
+
+					if (isMatch)
 					{
 						yield return obj.Instance as T;
 					}
